The home menu replays its full intro every time message 3004 arrives. After a 0.4 s wait, each button pops in with its own pop sound, and the music only starts once the last button has begun. When the player comes back to the menu often, or when a build wants a quieter, faster menu, this staggered show gets in the way.

I want an option, settable in the inspector, that shows the buttons and title at full size right away. The music and the idle animations on the Start and privacy buttons should still start. The intro should stay as it is when the option is left off.

Today `Start` shrinks every button and the title to scale (0, 0, 1) and registers for message 3004. When that message arrives, `PanelBegin` waits 0.4 s. It then starts a `BtnShow` for the Facebook button, the music toggle, the shop button, the privacy button and the Start button, 0.2 s apart. After one more 0.2 s it sends the music message and pops the title. Each `BtnShow` plays a "Pop" sound. The Start button's `BtnShow` takes a callback that enables `BreathingScale` on the privacy button and `LoopSnake` and `BreathingScale` on the Start button. There is no path that skips any of this. The only way to get a usable menu is to sit through the whole sequence.

The need is a switch for that sequence. I am adding a public `SkipIntroAnimation` bool on the panel. Since it is public, it appears in the inspector next to `PrvacyPolicyURL` and `ps`, which is the natural place for a designer to set it. It defaults to false, so any scene or code that adds the component without touching it keeps today's behaviour exactly. That includes the example program and the tests that add `HomePanel` and assign `ps` and `PrvacyPolicyURL`.

I considered putting the check in `Start` and setting the scales to 1 there instead of 0. I prefer to keep the shortcut inside `PanelBegin`. Message 3004 is what marks the menu as ready to show, and the animated path also waits for it. Keeping both paths behind the same trigger means that with the option on, the buttons still stay hidden until 3004, just as they do now. Only what happens on 3004 changes. The skip branch sits at the very top of `PanelBegin`, before the 0.4 s wait. It calls a helper that does the instant show and then does `yield break`.

The instant show has to leave the panel in the same state the full sequence ends in. Otherwise the two paths drift apart. So I am moving the three component enables out of the anonymous delegate into `EnableIdleAnimations`, and the music `SendMsg` into `PlayHomeMusic`. The animated path passes `EnableIdleAnimations` as the `BtnShow` callback; a method group converts to `UnityAction`. It also calls `PlayHomeMusic` at the same point as before, so its timing and order stay as they are. The new `ShowAllInstantly` sets the six transforms to full scale and then calls those same two helpers. It sends no "Pop" sounds, since nothing pops.

For scale I use (1, 1, 1), in keeping with how `Start` writes the hidden scale as (0, 0, 1) with z left at 1. The six transforms are the ones `Start` assigned, so by the time 3004 is handled they are set. That holds because registration for 3004 happens only at the end of `Start`'s setup of those fields.

Here is an example. With `SkipIntroAnimation` false, on 3004 the Facebook button starts popping at 0.4 s. The Start button starts at 1.2 s, and its callback enables the idle animations about 1.2 s later, near 2.4 s. The music and the title start at 1.4 s. That path is unchanged. With `SkipIntroAnimation` true, on 3004 every button and the title are at scale 1 in the same frame. The idle animations are enabled and the music message is sent immediately, and there are no pop sounds.

A second 3004 while the option is on just sets the same scales and enables the same components again. The music message would be sent again, as it would be on the animated path too.

The file header says 3004 pops the buttons in. I am extending that sentence to mention the instant show. The `PanelBegin` summary also needs a line about the skip branch, so neither comment becomes false.

A test should add the panel with `SkipIntroAnimation` set, send 3004, and assert two things at once: the Start button's `localScale` is one, and its `BreathingScale` is enabled. A companion test with the option off should check that right after 3004 the Start button is still at scale zero. That pins down that the default path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the home menu. Start finds the buttons, wires their handlers, shrinks them to zero scale
  * and sets up the mute state. Message 3004 then runs PanelBegin, which pops the buttons in one by
- * one before starting music and the title. Start shows particles and loads the opening scene; Shop
+ * one before starting music and the title, or shows them all at once when SkipIntroAnimation is
+ * set. Start shows particles and loads the opening scene; Shop
  * and FaceBook open panels; the privacy button opens a URL after a delay; and the music toggle
  * stores and sends the mute state. The sound setting lives in GlobalData under AudioOpen, where 0
  * means muted.
@@ -17,6 +18,11 @@
     public string PrvacyPolicyURL;
     public string FaceBookURL;
     public Particle2DUGUI ps;
+    /// <summary>
+    /// When checked, message 3004 shows the buttons and title at full size at once, without the
+    /// staggered pops and their sounds. The music and idle animations still start.
+    /// </summary>
+    public bool SkipIntroAnimation;
 
     private Transform StartBtn;
     private Transform ShopBtn;
@@ -83,10 +89,17 @@
     /// <summary>
     /// After 0.4 s, starts a BtnShow every 0.2 s without waiting for the previous one. Each BtnShow
     /// takes about 1.2 s, so the pops overlap. The BreathingScale and LoopSnake components are
-    /// enabled only when the Start button's animation ends.
+    /// enabled only when the Start button's animation ends. With SkipIntroAnimation set, everything
+    /// is shown at once instead.
     /// </summary>
     IEnumerator PanelBegin()
     {
+        if (SkipIntroAnimation)
+        {
+            ShowAllInstantly();
+            yield break;
+        }
+
         yield return new WaitForSeconds(0.4f);
 
         StartCoroutine(BtnShow(FaceBookBtn, delegate { }));
@@ -101,15 +114,10 @@
         StartCoroutine(BtnShow(PrvacyPolicyBtn, delegate { })); 
         yield return new WaitForSeconds(0.2f);
 
-        StartCoroutine(BtnShow(StartBtn, delegate
-        {
-            PrvacyPolicyBtn.GetComponent<BreathingScale>().enabled = true;
-            StartBtn.GetComponent<LoopSnake>().enabled = true;
-            StartBtn.GetComponent<BreathingScale>().enabled = true;
-        }));
-        yield return new WaitForSeconds(0.2f);
-
-        SendMsg(new PlayAudioMsg("1 - Hollywood Contract Love", AudioPlayTag.Once, false, 1f, null));
+        StartCoroutine(BtnShow(StartBtn, EnableIdleAnimations));
+        yield return new WaitForSeconds(0.2f);
+
+        PlayHomeMusic();
 
         StartCoroutine(BtnShow(title, delegate { }));
     }
@@ -132,6 +140,33 @@
         if(onCompleteCallback != null)onCompleteCallback();
     }
 
+    /// <summary>
+    /// Sets every button and the title to full scale at once, starts the idle animations and the
+    /// music, and plays no pop sounds.
+    /// </summary>
+    private void ShowAllInstantly()
+    {
+        Transform[] items = { FaceBookBtn, MusicTog, ShopBtn, PrvacyPolicyBtn, StartBtn, title };
+        foreach (Transform item in items)
+        {
+            item.localScale = new Vector3(1, 1, 1);
+        }
+        EnableIdleAnimations();
+        PlayHomeMusic();
+    }
+
+    private void EnableIdleAnimations()
+    {
+        PrvacyPolicyBtn.GetComponent<BreathingScale>().enabled = true;
+        StartBtn.GetComponent<LoopSnake>().enabled = true;
+        StartBtn.GetComponent<BreathingScale>().enabled = true;
+    }
+
+    private void PlayHomeMusic()
+    {
+        SendMsg(new PlayAudioMsg("1 - Hollywood Contract Love", AudioPlayTag.Once, false, 1f, null));
+    }
+
     private void PrvacyPolicyOpenURL()
     {
         StartCoroutine(LateOpenURL(PrvacyPolicyURL));
